When a vote-history reply is read without an error but carries no history, the caller cannot tell that from a failure. The parsing route answers with a WWWError, and loading from JSON text hands the success handler a null. A screen that wants to say "no history yet" has nothing reliable to act on.

Let callers choose to be told about this outcome separately, on both routes, and to supply their handlers when they create the command for a vote id. Real errors must still win, and callers who do not opt in must get exactly what they get today.

A vote-history reply can end in three ways as far as this command is concerned: data.Error is set, data.OutParam is set, or neither is. Result has a sensible answer for the first two. For the third it builds a NetworkError of ClientType.WWWError, so a reply that was read without complaint but holds no history comes back as an error, with nothing to mark it as the empty case.

SetJsonData treats the same state differently. It loads the text into the data object and calls SucceededEvent with data.OutParam whatever that is, and its comment says outright that the value may be null. So one outcome has two shapes: an error on one route, a success with nothing in it on the other. A caller who wants to show an empty history has to handle both and still cannot separate the first from other causes of a WWWError.

The need is therefore a third outcome that a caller can ask for. I am adding a public NoHistoryEvent of type System.Action next to SucceededEvent. It takes no argument because there is no output to pass. Unlike SucceededEvent, it does not start as an empty lambda: it stays null until somebody assigns it, and that null is how the command knows that nobody has opted in. An empty default would swallow the WWWError for everyone.

I considered simply returning null from Result when there is no output. That would quietly turn an error into silence for existing callers. Passing null to SucceededEvent on both routes is no better, since a handler that reads fields from its argument would probably throw. I know the vote screen code builds this command from an asset id and then assigns SucceededEvent; it knows nothing of a new outcome, so the old answers have to remain the default.

The decision sits in one private method, NotifyNoHistory, which both routes use. It returns false if data.Error is set or if no handler is assigned, and otherwise calls the handler and returns true. It deliberately does not look at OutParam: Result only reaches it once OutParam is known to be null, and SetJsonData tests OutParam first in the same condition. The comment on the method states that expectation, because calling it with output present would be wrong.

The check on data.Error looks redundant from Result, which is already inside the branch where the error is null. It matters for SetJsonData, which never looks at the error. If the loaded text leaves an error and no output, announcing "no history" would be false. In that case the method returns false and SucceededEvent receives null as it does now. I am not giving SetJsonData an error route, as that is a separate question and would alter what its callers see.

Take a reply that leaves both Error and OutParam null. Under the present lines Result returns a WWWError and no handler runs. Under the new lines, with NoHistoryEvent assigned, the handler runs once and Result returns null; with it unassigned, the WWWError is returned as before. If the same state arises through SetJsonData, the present lines call SucceededEvent(null). The new lines call NoHistoryEvent instead when it is assigned, and SucceededEvent(null) when it is not.

Now take a reply with OutParam set and Error null. Result calls SucceededEvent with it and never reaches the new method. In SetJsonData the test data.OutParam!=null is true, so the right-hand side is not evaluated and SucceededEvent runs as it does today. With Error set, Result still goes to its outer else and wraps data.Error, whether or not the new handler is there.

For convenience I am adding a constructor that takes the vote id together with both handlers. It chains to the one that takes only the id, so the request is set up in the same way. A null success handler leaves the existing one in place, because the command calls SucceededEvent without a null test. A null for the other handler means no opt-in, matching the field. Since the new constructor needs three arguments, a call that passes only an id still binds where it does now.

Some comments have to move with the behaviour. The one on Result says that neither value set means WWWError, which becomes conditional. The one on SetJsonData says the handler gets OutParam even if null, which now holds only when the new handler does not take the reply. The Parse comment stays true, but a null return no longer implies that SucceededEvent ran, so I am saying that there. Its existing wording about exceptions from a handler covers the new handler too, since it is called from within Result.

Tests should pin the empty reply on both routes, with and without NoHistoryEvent, checking that exactly one handler runs or that the WWWError comes back. A reply with an error should never trigger the new handler, and one with output should reach SucceededEvent only. What still has to be checked is which server replies really leave OutParam null; that depends on NwDataVoteHistory, and it is one more reason to leave the choice with the caller.

@@ -2,12 +2,21 @@
  * Sends the vote-history request for one vote id, held in an NwDataVoteHistory. Every constructor
  * builds urlData from that object's API name and number. AddHkeys, AddPost and AddHeader delegate
  * to it with this command. A parsed reply is left in the object, and Result turns it into a
- * NetworkError or one SucceededEvent call.
+ * NetworkError or one SucceededEvent call. A reply with neither error nor output holds no history;
+ * it goes to NoHistoryEvent if the caller has set that handler.
  */
 namespace VELBEVEX.Network{
 	public class NwCmdVoteHistory : NwCmdBase{
 
 		public System.Action<NwDataVoteHistory.OutParameter> SucceededEvent;
+
+		/// <summary>
+		/// Optional. Called instead of SucceededEvent when a reply has neither an error nor output.
+		/// While it is null, such a reply gives a WWWError from Parse, and SetJsonData passes
+		/// null to SucceededEvent.
+		/// </summary>
+		public System.Action NoHistoryEvent;
+
 		NwDataVoteHistory data;
 
 		public NwCmdVoteHistory(){
@@ -23,6 +32,21 @@
 			SucceededEvent = (a)=>{};
 			data = new NwDataVoteHistory(vote_id);
 			urlData = new UrlData(data.ApiName,data.ApiNumber);
+		}
+
+		/// <summary>
+		/// Sets both handlers along with the vote id. A null succeeded keeps the empty default
+		/// handler. A null noHistory leaves NoHistoryEvent unset.
+		/// </summary>
+		public NwCmdVoteHistory(
+			int vote_id,
+			System.Action<NwDataVoteHistory.OutParameter> succeeded,
+			System.Action noHistory
+		) : this(vote_id){
+			if(succeeded!=null){
+				SucceededEvent = succeeded;
+			}
+			NoHistoryEvent = noHistory;
 		}
 
 		public NwCmdVoteHistory(NwDataVoteHistory data){
@@ -50,6 +74,8 @@
 		/// <summary>
 		/// Returns null only if Result did. Otherwise it returns Result's error, or a ParseError
 		/// for any exception thrown during parsing or by a handler.
+		/// Null does not always mean that SucceededEvent ran: the reply may have gone to
+		/// NoHistoryEvent.
 		/// </summary>
 		public override NetworkError Parse(byte[]bytes){
 			NetworkError error = null;
@@ -74,14 +100,15 @@
 		}
 
 		/// <summary>
-		/// Error takes priority over output. With neither set, the result is WWWError.
+		/// Error takes priority over output. With neither set, NoHistoryEvent is called and the
+		/// result is null. If that handler is not set, the result is WWWError.
 		/// </summary>
 		private NetworkError Result(){
 			NetworkError error = null;
 			if(data.Error==null){
 				if(data.OutParam!=null){
 					SucceededEvent(data.OutParam);
-				}else{
+				}else if(!NotifyNoHistory()){
 					error=new NetworkError(NetworkError.ClientType.WWWError,data.ApiNumber);
 				}
 			}else{
@@ -91,11 +118,26 @@
 		}
 
 		/// <summary>
-		/// Has no error path. The handler receives OutParam directly, even if it is null.
+		/// Call only when OutParam is null. Returns true if NoHistoryEvent took the reply, and
+		/// false if the data holds an error or no handler is set.
+		/// </summary>
+		private bool NotifyNoHistory(){
+			if(data.Error!=null || NoHistoryEvent==null){
+				return false;
+			}
+			NoHistoryEvent();
+			return true;
+		}
+
+		/// <summary>
+		/// Has no error path. A null OutParam goes to NoHistoryEvent if that is set and the data
+		/// holds no error. Otherwise SucceededEvent receives OutParam directly, even if it is null.
 		/// </summary>
 		public override void SetJsonData(string json){
 			data.SetJsonData(json);
-			SucceededEvent(data.OutParam);
+			if(data.OutParam!=null || !NotifyNoHistory()){
+				SucceededEvent(data.OutParam);
+			}
 		}
 	}
 }
